When a table is built from its JSON object, how each field gets made is hard to follow. A field that must wait until the table is started is recognised only because its value happens to be raw JSON inside a list of plain objects. The code that makes single values also takes an argument that only matters for vectors and is null for most of its callers. Make it plain, at the point where a field is read, whether it is an inline struct, a vector or a single value. The buffers produced, and the error for an array that has no way to be built, must stay the same.

MakeTable works in two passes. It first walks the JSON members and prepares whatever must exist before the table is started, then it calls the table's Start method and runs the Add methods. The passes are joined by a list of pairs, an Add method and an object. For most fields that object is the finished argument. For an inline struct it is the untouched JsonElement, because the struct has to be written just before its Add.

The awkward part is how the second pass finds this out. It tests whether the object is a JsonElement and, if so, digs the struct type out of the Add method's parameter again and calls MakeStruct. The first pass already knew the field was a struct and had that type at hand. It throws the knowledge away and leaves a runtime type as a marker. Anyone reading the Add loop alone has to go back to learn why a JsonElement can turn up there at all.

The second marker is the createVector parameter of Value. It is meaningful only when the type is VectorOffset, yet every call must supply it. The call for vector elements passes null and so does the call for struct fields, so only the call from MakeTable ever passes something useful. Meanwhile vectors of structs are recognised elsewhere, in MakeTable, by a missing Create method together with a present Start method. The decision about what kind of vector a field is therefore sits in two methods.

I want the decision made once, where the field is read. The list becomes a list of actions, each of which performs one Add. For an inline struct the action calls MakeStruct and then Add, so the wait is written down as a wait. For everything else the value is computed immediately, outside the action, and the action only passes it on. The Add loop then just runs the actions and needs no knowledge of field kinds.

That eager computation is the point to be careful about. Strings, nested tables and vectors must be in the buffer before Start is called, so it would be wrong to put the Value call inside the action as well, however uniform that looks. The new code assigns the result to a local in the first pass and captures the local. Each turn of the loop has its own add, field and value, so the captured variables do not run into one another.

For vectors I add a method that picks the right builder from the table's generated methods. If there is a Create method for the vector, the elements go into a typed array and that method is invoked. If there is only a Start method, StructVector is used with the same element type as today, taken from the return type of the Get method. If there is neither, it throws the same InvalidDataException with the same text. Value then loses its VectorOffset branch and its fourth argument, and deals with single values only.

I considered keeping the pairs and adding a flag or a nullable struct type to each. That names the marker but still leaves the second pass to branch on it. Another way is to keep Value whole and give createVector a default of null, which shortens two calls but hides the odd parameter instead of removing it. Deferring the call itself is smaller and says what is meant.

Take a field called Scores whose Add method takes a VectorOffset and which has a Create method over int, with the JSON value [3, 5]. Today MakeTable hands the Create method to Value, which fills a two-element int array with 3 and 5 and invokes it. Afterwards the vector method finds the same Create method, fills the same array and invokes it the same way, so the same bytes are written at the same moment. For an inline struct field, today the pair holds a JsonElement and the Add loop converts it; afterwards the action makes the struct at that same place, after Start and immediately before Add.

The order of writing into the builder does not move: values are made in member order, then Start, then the Adds in member order. One theoretical difference remains. If a Create method took an array of VectorOffset, the nested call would today throw the message about a missing Create method, while afterwards Value would go on to its other branches and probably fail with a different error. FlatBuffers schemas have no vectors of vectors, so generated tables should not offer such a method.

A test should pin the output bytes for a table that mixes a number, a string, a vector of scalars, a vector of structs and an inline struct, with the struct placed before one of the strings in the JSON. That order matters because it shows the struct really waits while the later string is still written ahead of Start. A second case should use a table type whose vector has neither method and check that the exception type and text are as they are now.

@@ -77,45 +77,63 @@
         // A table: its strings, nested tables and vectors first, then the table itself.
         static int MakeTable(FlatBufferBuilder builder, Type table, JsonElement obj)
         {
-            var adds = new List<(MethodInfo add, object value)>();
+            var adds = new List<Action>(); // the Add calls, run once the table is started
             foreach (JsonProperty field in obj.EnumerateObject())
             {
                 if (field.Name == "root" || field.Name == "note")
                     continue;
                 MethodInfo add = Method(table, "Add" + field.Name);
-                MethodInfo create = table.GetMethod("Create" + field.Name + "Vector", BindingFlags.Public | BindingFlags.Static);
-                MethodInfo start = table.GetMethod("Start" + field.Name + "Vector", BindingFlags.Public | BindingFlags.Static);
                 Type param = add.GetParameters()[1].ParameterType;
                 if (param.IsGenericType && typeof(Struct).IsAssignableFrom(param.GetGenericArguments()[0]))
-                    adds.Add((add, field.Value)); // an inline struct is made just before its Add, below
-                else if (create == null && start != null)
-                    adds.Add((add, StructVector(builder, start, table.GetMethod("Get" + field.Name, new[] { typeof(int) }).ReturnType, field.Value)));
+                {
+                    // An inline struct is made inside the started table, just before its Add.
+                    Type element = param.GetGenericArguments()[0];
+                    adds.Add(() => add.Invoke(null, new[] { builder, MakeStruct(builder, element, field.Value) }));
+                }
                 else
-                    adds.Add((add, Value(builder, add.GetParameters()[1].ParameterType, field.Value, create)));
+                {
+                    // Anything else is made now, before the table is started.
+                    object value = param == typeof(VectorOffset)
+                        ? MakeVector(builder, table, field.Name, field.Value)
+                        : Value(builder, param, field.Value);
+                    adds.Add(() => add.Invoke(null, new[] { builder, value }));
+                }
             }
             Method(table, "Start" + table.Name).Invoke(null, new object[] { builder });
-            foreach ((MethodInfo add, object value) in adds)
-                add.Invoke(null, new[] { builder, value is JsonElement s ? MakeStruct(builder, add.GetParameters()[1].ParameterType.GetGenericArguments()[0], s) : value });
+            foreach (Action add in adds)
+                add();
             object end = Method(table, "End" + table.Name).Invoke(null, new object[] { builder });
             return (int)end.GetType().GetField("Value").GetValue(end);
         }
 
-        // A field's value as its Add method takes it; createVector makes a vector from its elements.
-        static object Value(FlatBufferBuilder builder, Type type, JsonElement value, MethodInfo createVector)
+        // A vector field: a vector of structs has only a Start...Vector method, any other a Create...Vector.
+        static object MakeVector(FlatBufferBuilder builder, Type table, string name, JsonElement value)
+        {
+            MethodInfo create = table.GetMethod("Create" + name + "Vector", BindingFlags.Public | BindingFlags.Static);
+            if (create != null)
+                return ValueVector(builder, create, value);
+            MethodInfo start = table.GetMethod("Start" + name + "Vector", BindingFlags.Public | BindingFlags.Static);
+            if (start != null)
+                return StructVector(builder, start, table.GetMethod("Get" + name, new[] { typeof(int) }).ReturnType, value);
+            throw new InvalidDataException("no Create...Vector for an array");
+        }
+
+        // A vector of single values, made with the table's own Create...Vector method.
+        static object ValueVector(FlatBufferBuilder builder, MethodInfo create, JsonElement value)
+        {
+            Type elem = create.GetParameters()[1].ParameterType.GetElementType();
+            JsonElement[] items = value.EnumerateArray().ToArray();
+            Array array = Array.CreateInstance(elem, items.Length);
+            for (int i = 0; i < items.Length; ++i)
+                array.SetValue(Value(builder, elem, items[i]), i);
+            return create.Invoke(null, new object[] { builder, array });
+        }
+
+        // A single value (not a vector or a struct) as a generated Add or Create method takes it.
+        static object Value(FlatBufferBuilder builder, Type type, JsonElement value)
         {
             if (type == typeof(StringOffset))
                 return MakeString(builder, value.GetString());
-            if (type == typeof(VectorOffset))
-            {
-                if (createVector == null)
-                    throw new InvalidDataException("no Create...Vector for an array");
-                Type elem = createVector.GetParameters()[1].ParameterType.GetElementType();
-                JsonElement[] items = value.EnumerateArray().ToArray();
-                Array array = Array.CreateInstance(elem, items.Length);
-                for (int i = 0; i < items.Length; ++i)
-                    array.SetValue(Value(builder, elem, items[i], null), i);
-                return createVector.Invoke(null, new object[] { builder, array });
-            }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Offset<>))
                 return Activator.CreateInstance(type, MakeTable(builder, type.GetGenericArguments()[0], value));
             if (type.IsEnum)
@@ -145,7 +163,7 @@
             object[] args = new object[fields.Length];
             args[0] = builder;
             for (int f = 1; f < fields.Length; ++f)
-                args[f] = Value(builder, fields[f].ParameterType, item.GetProperty(fields[f].Name), null);
+                args[f] = Value(builder, fields[f].ParameterType, item.GetProperty(fields[f].Name));
             return create.Invoke(null, args);
         }
 
